The rule for when an empty magazine may be reloaded is written out twice: once where a shot is refused for lack of rounds, and again in the per-frame fallback. Both spell out the firstStart exception and the unlimited or remaining reserve check in nested conditions, so a change to one can silently miss the other. State the rule once, with reload behaviour exactly as it is today.

Two places decide on their own whether an empty weapon should reload. The firing path, on finding m_nowBullet at zero or less, checks that firstStart is not set, then that bullet_Out is negative or m_outBullet is above zero, and calls SetReload before returning. UpdateReload asks the same two questions in the same order, then also requires eUpperState to be eANIMATION_UPPER.NULL. The shared part is one rule about ammo, but it is spread over nested ifs in both places, and nothing keeps the copies in step. If someone altered what counts as an unlimited reserve in one of them, pulling the trigger and simply waiting would give different answers for the same weapon.

I want that rule in a small private method, CanReloadEmpty, next to UpdateReload. It returns false while firstStart is set and otherwise returns the reserve test. I leave the m_nowBullet check with the callers, because the firing path needs it anyway to decide whether to return without shooting, reload or not. The eUpperState condition also stays in UpdateReload alone. It is the one real difference between the two sites, and folding it into the shared method would stop a trigger pull from requesting a reload while some other upper-body animation is active, which is a behaviour change.

I considered moving the rule into SetReload instead. That method is also called from subclasses, the pump-action shooter among them, so a stricter condition there could refuse reloads that are accepted now. A separate predicate leaves SetReload and every caller of it alone. Keeping the method private also adds nothing to what subclasses see, and UpdateReload keeps its name and signature.

Some values show that the outcome holds. Take m_nowBullet 0, firstStart false, bullet_Out 90 and m_outBullet 12: the present conditions pass in both places, and CanReloadEmpty returns true, so the firing path calls SetReload and the fallback does so once eUpperState is NULL. With m_outBullet at 0 and bullet_Out still 90, the present test fails, and the new method returns false. With bullet_Out at -1 and m_outBullet at -1, the first half of the test is true before and after. A bullet_Out of exactly 0 with m_outBullet at 0 does not count as unlimited in either form, because the comparison is strictly below zero. With firstStart true, all of these give no reload.

The evaluation order in UpdateReload is also kept: magazine count, then firstStart, then reserve, then the animation state. A test should pin those combinations for both paths, plus the case that separates them: an empty magazine with reserve left and an upper-body animation playing, where the fallback stays quiet but a trigger pull still reaches SetReload. It should also confirm that the firing path returns without a shot even when no reload is allowed.

@@ -339,12 +339,9 @@
 		// unlimited, except while firstStart is set.
 		if (m_nowBullet <= 0)
 		{
-			if (!weapon.parentEntity.property.firstStart)
+			if (CanReloadEmpty())
 			{
-                if (m_value.bullet_Out < 0 || 0 < m_outBullet)
-                {
-					SetReload ();	
-				}
+				SetReload ();
 			}
 			return;
 		}
@@ -871,15 +868,22 @@
 	/// Fallback that reloads an empty weapon only when no upper-body animation is playing.
 	/// </summary>
 	protected void UpdateReload(){
-		if (m_nowBullet <= 0 && !weapon.parentEntity.property.firstStart) {
-			if( m_value.bullet_Out < 0 || 0 < m_outBullet )
-			{
-				if (weapon.parentEntity.property.eUpperState == eANIMATION_UPPER.NULL)
-				{
-					SetReload ();	
-				}
-			}
-		}
+		if (m_nowBullet <= 0 && CanReloadEmpty() && weapon.parentEntity.property.eUpperState == eANIMATION_UPPER.NULL)
+		{
+			SetReload ();
+		}
+	}
+
+	/// <summary>
+	/// Whether an empty magazine may be reloaded: never while firstStart is set, otherwise when
+	/// reserve rounds remain or bullet_Out is negative (unlimited). Callers check m_nowBullet.
+	/// </summary>
+	private bool CanReloadEmpty()
+	{
+		if (weapon.parentEntity.property.firstStart)
+			return false;
+
+		return m_value.bullet_Out < 0 || 0 < m_outBullet;
 	}
 
 	/// <summary>
